Version parsing accepts strings that are not versions. "1.-2" and "+1.2" count as valid, and so does "1. 2". The first gives a version with a negative minor number, which then takes part in comparisons and is expanded to "1.-2.0". A malformed version should be reported as malformed, not turned into a number nobody meant. Signs, and white space next to a dot, should make a string invalid everywhere this class reads one, with the same failure result as any other bad string. White space around the whole string should stay accepted, and well-formed versions should give what they give today.

The weak spot is how TryParse reads the individual numbers. Each entry of versionArr goes to int.TryParse in its shortest form, with only the text and the out variable. That overload uses NumberStyles.Integer and the current culture, which permits leading white space, trailing white space and a leading sign. This is reasonable for a stand-alone integer, but too generous for one field of a dotted version.

Take "1.-2". The first field reads as 1 and the second as -2. Both calls succeed, build stays at its initial 0, and the method goes on to construct a ClientVersion with a minor of -2. IsValidVersion simply returns what TryParse returns, so it calls the string valid, and ToFullVersionString yields "1.-2.0". With digits-only fields, the second read fails, TryParse returns false with version still null, and the two helpers answer false and null.

The white space case is quieter but has the same cause. For "1. 2", the second field is a space followed by 2, which today's call reads as 2, so the string becomes an ordinary 1.2. A gap in the middle of a version most likely means that the text was damaged or badly assembled. Under the new rule that field is neither first nor allowed to start with white space, so the read fails. "+1.2" fails on its first field for the sign.

The obvious fix is NumberStyles.None for all fields, but that would go too far. Today "1.2.3" followed by a line break parses, because the break sits at the end of the last field and trailing white space is tolerated there. A version read from a text file or an input box could easily look like that, and rejecting it would break a harmless input for no gain. So I separate white space around the whole string, which stays legal, from white space next to a dot, which does not.

Calling Trim on the whole string before the fields are read is one way to get that. I prefer not to, because Trim removes every Unicode white space character, while the integer parser recognises only the space and the control characters from tab to carriage return. A string padded with a non-breaking space fails today and would start to pass. A fix that tightens parsing should not loosen it somewhere else.

Instead, the position of the field decides the style. The first field gets AllowLeadingWhite, the last gets AllowTrailingWhite, and a middle field gets neither. These are the same flags that already apply at the outer ends, so the set of accepted padding there is exactly what it is now. The last field is found from the array length, so in "1.2 " the minor may have trailing space, while in "1.2 .3" the same minor may not.

That rule is needed three times, so it belongs in a small private helper, TryParseNumber, which takes the array and an index. The three conditions in TryParse keep their shape and order, and the build is still read only when there are three fields. Checking for a minus sign up front, or testing for values below zero after parsing, would be shorter, but would let "+1.2" and the inner white space through. Stating what a field may contain covers all of them at once.

The overload that takes a style also wants a format provider, and I pass CultureInfo.InvariantCulture. Without a sign allowed, culture has hardly anything left to influence, but the present call does take its sign symbols from the current culture, and a version string should not depend on the player's regional settings. This needs System.Globalization, which is part of the standard library.

Several inputs should come out unchanged. "01.02" still reads as 1 and 2, since leading zeros are only digits. An empty field, as in "1..2", fails before and after. A number too large for an int fails both ways too, because int.TryParse still does the conversion. " 1.2 " keeps parsing, and "2.5" still expands to "2.5.0".

Callers see a difference only for strings with signs or inner white space. TryParse returns false for them, IsValidVersion does too, ToFullVersionString returns null, and the string form of CompareTo throws FormatException, as its comment already promises for anything unparsable. Elsewhere in the program a ClientVersion value is read as one plain integer with its own int.TryParse call. That is a different notation without dots, and probably never reaches this parser.

Since every string that parses is kept in the static dictionary, a malformed one is currently kept as well, and handed out again on the next request. Once the field check fails, the method returns before any version object is built, so nothing bad can be stored. No cleanup is needed, as the dictionary is static and starts afresh with each process.

The comments have to state the rule, because the header only names the two accepted shapes and says nothing about what a number may look like. I describe it in the header and on TryParse, with brief examples on the public helpers. Tests should pin "1.-2", "+1.2", "-1.2", "1. 2", "1 .2" and "1.2 .3" as invalid, and " 1.2", "1.2.3" with a trailing line break, and "01.02" as valid. The pair "1.2 " and "1.2 .3" matters most, since it shows that the last field is judged by its position and not by a fixed index.

@@ -1,5 +1,7 @@
 /*
  * Parses "major.minor" or "major.minor.build" strings into immutable, comparable version objects.
+ * The numbers are written in plain digits: a sign, or white space next to a dot, makes the string
+ * invalid. White space around the string as a whole is accepted.
  * Each string that parses is stored in a static dictionary, so parsing it again returns the same
  * instance. Comparison is field by field. ToString drops a zero build, and equality and hashing
  * agree on all three numbers. The static helpers wrap TryParse to validate a string, turn it into
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.Core.Model.Gameplay.Login
 {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Throws FormatException if either string fails to parse.
+        /// Throws FormatException if either string fails to parse. That includes strings with a
+        /// signed number, such as "1.-2".
         /// </summary>
         public static int CompareTo(string first, string second)
         {
@@ -92,6 +96,14 @@
             return version;
         }
 
+        /// <summary>
+        /// Reads two or three numbers separated by dots. On failure the result is false and version
+        /// is null.
+        /// </summary>
+        /// <remarks>
+        /// "1.2", "1.2.3" and " 1.2.3 " parse. "1.-2", "+1.2", "1. 2" and "1.2 .3" do not, because a
+        /// number may carry no sign and white space may stand only at the ends of the string.
+        /// </remarks>
         public static bool TryParse(string versionStr, out ClientVersion version)
         {
             version = null;
@@ -110,15 +122,15 @@
                 return false;
 
             int major;
-            if (!int.TryParse(versionArr[0], out major))
+            if (!TryParseNumber(versionArr, 0, out major))
                 return false;
 
             int minor;
-            if (!int.TryParse(versionArr[1], out minor))
+            if (!TryParseNumber(versionArr, 1, out minor))
                 return false;
 
             int build = 0;
-            if (versionArr.Length == 3 && !int.TryParse(versionArr[2], out build))
+            if (versionArr.Length == 3 && !TryParseNumber(versionArr, 2, out build))
                 return false;
 
             version = new ClientVersion(major, minor, build);
@@ -126,6 +138,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one number of a split version string. Signs are never allowed. White space is
+        /// allowed only before the first number and after the last one, which are the outer ends of
+        /// the whole string.
+        /// </summary>
+        private static bool TryParseNumber(string[] versionArr, int index, out int number)
+        {
+            NumberStyles style = NumberStyles.None;
+
+            if (index == 0)
+                style |= NumberStyles.AllowLeadingWhite;
+
+            if (index == versionArr.Length - 1)
+                style |= NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(versionArr[index], style, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True for exactly the strings that TryParse accepts: "1.2" is valid, "1.-2" and "1. 2"
+        /// are not.
+        /// </summary>
         public static bool IsValidVersion(string version)
         {
             ClientVersion unused;
@@ -133,7 +167,8 @@
         }
 
         /// <summary>
-        /// For example, "2.5" becomes "2.5.0". Returns null when the input does not parse.
+        /// For example, "2.5" becomes "2.5.0". Returns null when the input does not parse, as with
+        /// "2.-5".
         /// </summary>
         public static string ToFullVersionString(string version)
         {
